When SetChartColorList cannot read one of the colours it is given, it throws after the old colours are gone. ChartColorList then holds the new list, while the plain, gradient and texture lookups are only partly filled from it. Passing null leaves a similar mismatch: the lookups are emptied but ChartColorList still returns the previous list.

Charts read both, so they must agree. A load that fails should still throw, but leave the earlier colours fully in place. A null list should mean no colours everywhere. Successful loads must give the same results as today.

SetChartColorList does its work directly on the shared state. It empties _solidColors, _gradientColors and _textureColors first, then points _allChartColorList at the argument, and only then walks the groups and appends to the lookups entry by entry. Every step is visible to the rest of the program as soon as it happens, so the method is only correct if it runs to the end.

It does not always reach the end. A null group inside the outer list fails at list.Count. A texture entry whose colorData is null fails at the dictionary indexer, because a Dictionary refuses a null key. The hex parsing in MathfHelper probably throws on malformed text too, though that depends on the helper and I would have to check it. Nothing around these lines catches anything, so the exception leaves the method with the old colours destroyed and the new ones partly read.

Take a store that holds a list A with one group of two plain colours. Now a list B arrives with one group: a plain colour with valid hex text, then a texture entry with a null colorData. Under the present lines the lookups are cleared, ChartColorList becomes B, one solid colour is appended, and the texture assignment throws ArgumentNullException. A caller that survives the exception finds B in ChartColorList, one solid colour and no textures. That is neither A nor B.

The null argument reaches a similar state without any exception. With A loaded, SetChartColorList(null) empties the three lookups and then skips the whole block that assigns _allChartColorList. ChartColorList still returns A with its one group, while solidColors has a count of zero. The comment in the method even describes this, but I see no use for it: ChartInfo and UIChartEdit read the nested list, while ChartUtility reads the lookups, so two parts of the same program disagree about which colours exist.

Both cases have the same cause, which is that the nested list and the lookups are replaced at different moments. So I want to parse everything into local collections first and replace the shared state in one step afterwards. All the work that can fail on bad input happens while the shared state is still untouched, and the replacement that follows is only clearing and copying.

With that order, list B throws the same ArgumentNullException from the same kind of assignment, only against the local newTextureColors. ChartColorList is still A, and the two solid colours of A are still there. If the very first load fails, the store simply stays as it was before the call. For the null argument, the locals stay empty, the three lookups end up empty as today, and ChartColorList now has a count of zero to match.

I considered catching the exception and skipping the bad entry instead. That would hide broken template data and also change meaning, since ChartUtility picks plain and gradient colours by index: one missing entry would shift every later one. Letting the exception through keeps the caller informed exactly as now. Another option is to catch, clear everything and rethrow, but then a failed refresh would cost the user the colours that were working a moment before.

For null I could also go the other way and ignore the call, keeping both A and its lookups. The present code already treats null as a request to clear the lookups, so emptying the nested list as well is the smaller departure. It has to be done by assigning a fresh empty list, not by calling Clear on _allChartColorList, because that field refers to the list object the caller handed in, and clearing it would wipe the caller's own data.

The replacement step refills the existing collections and does not swap in the local ones. Today the lookups are cleared and filled in place, so any code that keeps a reference to one of them goes on seeing current colours after a reload. Assigning new objects would be shorter, but it would silently leave such holders with old data. Copying costs one extra pass over what is probably a short list of template colours, which I accept.

The order and content of a successful load stay the same. Plain colours and gradients are collected in list order with duplicates kept, and AddRange preserves that order. A repeated texture key still keeps the texture given last, because the local dictionary is written through the indexer just as the shared one is now. The old test on _solidColors goes away with the early clearing; it examines one collection and then clears all three, so it never protected the other two.

One limit stays on purpose. The caller's list is still stored itself, not copied, so later changes to it show in ChartColorList but not in the lookups until the next call. Taking a copy would change which object callers get back from ChartColorList, and that is a separate decision. I keep the comment about it next to the assignment, and I correct the descriptions so that they state the all-or-nothing behaviour and the meaning of null.

A test should load A, then try B, and assert that the exception escapes, that ChartColorList is still the same object as A, and that the lookup counts are those of A. A second should load A, pass null, and expect all four collections to be empty while A itself still has its group. A third should hold a reference to solidColors across two successful loads and see the second set of colours through it. The existing factory tests pass a filled list and an empty list, and both follow the successful path.

@@ -1,7 +1,9 @@
 /*
  * Static store, shared by all callers, for chart templates and colour templates. SetChartColorList
  * replaces the nested colour list and rebuilds three lookups from it by material type: plain
- * colours, two-colour gradients, and textures keyed by their colorData string.
+ * colours, two-colour gradients, and textures keyed by their colorData string. The nested list and
+ * the lookups are replaced together: if an entry cannot be read, the exception reaches the caller
+ * and all of them keep their earlier content.
  * LoadChartTemplateCallBack lets listeners receive a template list together with its chart type.
  */
 using System;
@@ -29,6 +31,8 @@
 
         #region 图表颜色模板
         // 所有的颜色列表
+        // This is the list from the last SetChartColorList call that succeeded, or an empty list if
+        // that call was given null.
         private static List<List<ChartColor>> _allChartColorList = new List<List<ChartColor>>();
         public static List<List<ChartColor>> ChartColorList { get { return _allChartColorList; } }
         
@@ -58,28 +62,24 @@
         /// <summary>
         /// 设置返回的图表颜色模板样式
         /// </summary>
-        /// <param name="listColor"></param>
+        /// <param name="listColor">
+        /// The new nested list. Null means no colours: ChartColorList and the lookups all become
+        /// empty.
+        /// </param>
         public static void SetChartColorList(List<List<ChartColor>> listColor)
         {
-            // 清除数据
-            if (_solidColors != null)
-            {
-                // The lookups are cleared even when listColor is null. In that case ChartColorList
-                // keeps the previous nested list while the lookups stay empty.
-                _solidColors.Clear();
-                _gradientColors.Clear();
-                _textureColors.Clear();
-            }
+            // Everything is parsed into local collections first. An entry that cannot be read
+            // throws before any shared collection is touched, so the earlier colours stay whole.
+            List<Color32> newSolidColors = new List<Color32>();
+            List<GradientColor> newGradientColors = new List<GradientColor>();
+            Dictionary<string, Texture2D> newTextureColors = new Dictionary<string, Texture2D>();
 
             if (listColor != null)
             {
-                // The caller's list itself is stored, not a copy. Later edits to it show in
-                // ChartColorList but not in the lookups until this method runs again.
-                _allChartColorList = listColor;
                 // 依次解析颜色块
-                for (int i = 0; i < _allChartColorList.Count; i++)
+                for (int i = 0; i < listColor.Count; i++)
                 {
-                    List<ChartColor> list = _allChartColorList[i];
+                    List<ChartColor> list = listColor[i];
                     //填充颜色
                     for (int j = 0; j < list.Count; j++)
                     {
@@ -87,7 +87,7 @@
                         // Solid colours are appended in list order, so duplicates are kept.
                         if ((ChartMaterialType)chartColor.colorType == ChartMaterialType.Color)
                         {
-                            _solidColors.Add(MathfHelper.ParseHexstringToColor(chartColor.colorData));
+                            newSolidColors.Add(MathfHelper.ParseHexstringToColor(chartColor.colorData));
                         }
                         else if ((ChartMaterialType)chartColor.colorType == ChartMaterialType.Gradient)
                         {
@@ -100,17 +100,52 @@
                                 GradientColor gradientColor = new GradientColor();
                                 gradientColor.color1 = MathfHelper.ParseHexstringToColor(colorArray[1]);
                                 gradientColor.color2 = MathfHelper.ParseHexstringToColor(colorArray[2]);
-                                _gradientColors.Add(gradientColor);
+                                newGradientColors.Add(gradientColor);
                             }
                         }
                         else if ((ChartMaterialType)chartColor.colorType == ChartMaterialType.Texture)
                         {
                             // A repeated colorData key keeps the texture given last.
-                            _textureColors[chartColor.colorData] = chartColor.texture2D;
+                            newTextureColors[chartColor.colorData] = chartColor.texture2D;
                         }
                     }
                 }
             }
+
+            ReplaceChartColors(listColor, newSolidColors, newGradientColors, newTextureColors);
+        }
+
+        /// <summary>
+        /// 替换颜色列表以及由它解析出的单一色、渐变和图片列表
+        /// </summary>
+        /// <param name="listColor">The nested list the other arguments were parsed from, or null.</param>
+        /// <param name="newSolidColors"></param>
+        /// <param name="newGradientColors"></param>
+        /// <param name="newTextureColors"></param>
+        private static void ReplaceChartColors(
+            List<List<ChartColor>> listColor,
+            List<Color32> newSolidColors,
+            List<GradientColor> newGradientColors,
+            Dictionary<string, Texture2D> newTextureColors)
+        {
+            // The caller's list itself is stored, not a copy. Later edits to it show in
+            // ChartColorList but not in the lookups until SetChartColorList runs again.
+            // For null a fresh list is used, because clearing the old one would empty the list
+            // that an earlier caller passed in.
+            _allChartColorList = listColor != null ? listColor : new List<List<ChartColor>>();
+
+            // The lookups are refilled in place, so references to them taken earlier stay current.
+            _solidColors.Clear();
+            _solidColors.AddRange(newSolidColors);
+
+            _gradientColors.Clear();
+            _gradientColors.AddRange(newGradientColors);
+
+            _textureColors.Clear();
+            foreach (KeyValuePair<string, Texture2D> pair in newTextureColors)
+            {
+                _textureColors[pair.Key] = pair.Value;
+            }
         }
     }
 }
